When the wizard's view model asks the window to close while an installation is still running, the request is silently thrown away. The window then stays open even after the installation stops, and nothing asks again. The same happens when the user closes the window mid-installation: the installation is cancelled but the window remains, so the user has to close it a second time. A close request made during an installation should be remembered and carried out once the installation has stopped. It should still pass the usual close checks, and it should be forgotten if the window closes by another route.

Today CloseForm first makes sure it is running on the dispatcher thread. If it is not, it re-queues itself with BeginInvoke at Input priority and returns. On the UI thread it reads IsInstallingInProgress from the WizardFirstInstallationVM in DataContext. If an installation is running, it does nothing at all. The comment above that check says as much: a request arriving during installation is dropped rather than queued. The view model raises CloseWizardWindow and has no way to learn that the request was ignored. So a close request that arrives even a moment too early leaves the window open for good.

The Closing handler has a matching gap on the user's side. Suppose the step is not one of the four that close without checks, and CanExecuteCancelling returns true while IsInstallingInProgress is true. The handler then sets e.Cancel, calls CancelInstallingProcess, and stops there. The user asked for the window to close and only got the installation cancelled. Once the cancellation finishes, a second click is needed. Both cases come from the same missing idea: a close that cannot happen yet should happen once it can.

Take the view model raising CloseWizardWindow while IsInstallingInProgress is true. Today the window stays open indefinitely. With the new behaviour the request is parked. It is checked every 250 milliseconds, and on the first check where IsInstallingInProgress is false the window calls Close. Now take the user clicking the title-bar close during an installation, with CanExecuteCancelling true. Today the result is a cancelled installation and an open window. With the new behaviour the installation is cancelled as before, and the window closes by itself once the property turns false.

To notice that the installation has stopped, I poll the flag with a DispatcherTimer. I don't react to a property change. From this window I only know that IsInstallingInProgress exists and can be read. Whether the view model raises a change notification for it is probably true, but it still has to be checked, and a missed notification would bring the same stuck window back. A timer at Input priority on the window's own Dispatcher needs nothing from the view model. It ticks on the UI thread, so the tick can read the view model and call Close directly. It matches the priority CloseForm already uses for its re-queue. The cost is one cheap property read four times a second, and only while a close is actually pending.

The timer is created lazily when a pending close is first needed. A second request while one is pending leaves the running timer alone rather than starting another. A matching stop routine stops the timer, removes the Tick handler and clears the field. It is safe to call when nothing is pending. CloseForm calls it before closing right away. The tick calls it before its own Close. A new Closed handler calls it too, so a window closed by some other route does not leave a timer running that would later call Close on a window that is already gone.

The deferred close goes through Close, which raises Closing, so the usual gate still applies. If by then the view model reports that cancelling is not allowed and the step is not one of the four special ones, e.Cancel is set and the window stays open. An immediate close request would get exactly the same answer. The pending request has been cleared by that point, so the timer does not keep trying against a gate that said no. I want that: parking a request must not turn into overriding the view model's rules.

With this in place, CloseForm gets simpler. Its second dispatcher check is dead code, because the method has already returned unless CheckAccess is true. The else branch that would BeginInvoke Close can never run. The new body says: if an installation is in progress, park the request and return; otherwise clear any pending request and close. The re-queue at the top stays as it is, so ThreadStart and the System.Threading import are still needed. The comment about dropping requests becomes false and is replaced.

In the Closing handler, the branch that cancels the installation also parks a close request, and its comment is widened to say so. I start the pending close after CancelInstallingProcess. Then the first tick sees whatever state the cancellation has left. If the cancellation finishes at once, the next tick closes the window. The branch where cancelling is allowed and nothing is installing still lets the close through untouched. The branch where cancelling is not allowed still only sets e.Cancel. Neither should queue anything.

There is one path I keep an eye on. CancelInstallingProcess might raise CloseWizardWindow synchronously on the UI thread. If it did, CloseForm would run inside Closing. If the flag is still true at that point, the request is just parked again, which is harmless. If the flag is already false, CloseForm calls Close during Closing. The current code would do the same on that path, so this change adds no new risk there. Moving the user's close onto the timer tick keeps it from adding another nested Close.

Subscription stays tied to the constructor that takes a view model. The Closed handler is hooked next to the Closing handler, so the existing comment still holds: a window built with the parameterless constructor gets no close gating and no close request from the view model, and so never parks a close either. The call that builds the wizard with the view model and sets the DataContext to that same view model is unchanged and compiles as before. No public member changes.

The exit code is something I deliberately leave alone. OnClickClose calls SetExitCode before Close, so on the user path the exit code is taken at click time, while the installation is still running. The deferred close does not call it again. Requests that come from the view model never called it before either. Whether a cancelled installation should refresh the exit code is for the view model to decide, and probably still has to be checked.

Several cases need tests. A close request from the view model while IsInstallingInProgress is true must leave the window open. The window must then close on the first tick after the flag turns false. Several requests while installing must still give a single close. A user close during installation with CanExecuteCancelling true must call CancelInstallingProcess once and close the window after the flag clears. If CanExecuteCancelling is false when the deferred close fires, the window stays open and no timer is left running.

A window closed through another route while a request is pending must stop the timer. Closing it on a non-special step with CanExecuteCancelling true and no installation running is one such route. A request made when nothing is installing must close at once, as it does today.

@@ -23,6 +23,16 @@
     public partial class WizardFirstInstallationView : Window
     {
         /// <summary>
+        /// Interval used to check whether a deferred close request can be carried out.
+        /// </summary>
+        private static readonly TimeSpan PendingCloseCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Timer that retries a close request received while an installation was running.
+        /// </summary>
+        private DispatcherTimer pendingCloseTimer;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public WizardFirstInstallationView()
@@ -40,6 +50,7 @@
             // parameterless constructor has no close gating and no close request from the view
             // model.
             this.Closing += new CancelEventHandler(WizardFirstInstallationView_Closing);
+            this.Closed += new EventHandler(WizardFirstInstallationView_Closed);
             if (viewModel != null)
             {
                 viewModel.CloseWizardWindow += (s, e) => { this.CloseForm(); };
@@ -90,18 +101,57 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() => { this.CloseForm(); }));
                 return;
             }
-            // A close request that arrives during installation is dropped rather than queued.
-            if (!(this.DataContext as WizardFirstInstallationVM).IsInstallingInProgress)
+            // A close request that arrives during installation is remembered and carried out once
+            // the installation has stopped.
+            if ((this.DataContext as WizardFirstInstallationVM).IsInstallingInProgress)
             {
-                if (this.Dispatcher.CheckAccess())
-                {
-                    this.Close();
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() => { this.Close(); }));
-                }
+                this.StartPendingClose();
+                return;
             }
+            this.StopPendingClose();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Remembers a close request that cannot be honoured yet because an installation is running.
+        /// </summary>
+        private void StartPendingClose()
+        {
+            // A request that is already pending covers any later one.
+            if (this.pendingCloseTimer != null)
+            {
+                return;
+            }
+            this.pendingCloseTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            this.pendingCloseTimer.Interval = PendingCloseCheckInterval;
+            this.pendingCloseTimer.Tick += new EventHandler(PendingCloseTimer_Tick);
+            this.pendingCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets any pending close request.
+        /// </summary>
+        private void StopPendingClose()
+        {
+            if (this.pendingCloseTimer == null)
+            {
+                return;
+            }
+            this.pendingCloseTimer.Stop();
+            this.pendingCloseTimer.Tick -= new EventHandler(PendingCloseTimer_Tick);
+            this.pendingCloseTimer = null;
+        }
+
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if ((this.DataContext as WizardFirstInstallationVM).IsInstallingInProgress)
+            {
+                return;
+            }
+            // The request is cleared before closing, so a close refused by the Closing handler is
+            // not retried.
+            this.StopPendingClose();
+            this.Close();
         }
 
     private void WizardFirstInstallationView_Closing(object sender, CancelEventArgs e)
@@ -116,14 +166,15 @@
             && !isCloseButton && vm.SelectWizard != HPDIIStepWizard.DependencyFromStaticMapping)
         {
             // If cancelling is allowed but nothing is installing, the window simply closes. If an
-            // installation is running, the close is held back and the installation is cancelled
-            // instead.
+            // installation is running, the close is held back, the installation is cancelled, and
+            // the close is tried again once the installation has stopped.
             if (vm.CanExecuteCancelling())
             {
                 if (vm.IsInstallingInProgress)
                 {
                     e.Cancel = true;
                     vm.CancelInstallingProcess();
+                    this.StartPendingClose();
                 }
             }
             else
@@ -133,5 +184,12 @@
             }
         }
         }
+
+        private void WizardFirstInstallationView_Closed(object sender, EventArgs e)
+        {
+            // Once the window is gone there is nothing left to close, so a deferred request is
+            // discarded.
+            this.StopPendingClose();
+        }
     }
 }
